The building detail panel can disagree with the building that was selected. If a building is chosen before the panel opens for the first time, the first opening discards that choice and shows the first building in the repertory instead. While the panel is open, choosing a building updates the labels at once, but the Lock and Unlock groups still reflect the previous building until the next frame update. A choice made before the first opening should survive it, and an open panel should show the right group as soon as the selection changes. The default building should remain when nothing was chosen.

The panel learns about a selection in SetBuilding, but two other places have their own idea of what it should show. OnEnable has a `_first` flag, and on the first enable it calls SetBuilding with `Repertory.Buildings[0]` and force set to true. It never asks whether somebody has already picked a building. Update is the only place that decides between the Lock and Unlock groups, so SetBuilding finishes with the labels describing the new building and the groups still describing the old one.

The first problem is easy to trace. Suppose the repertory starts with building A, and B is selected while the panel has never been enabled. SetBuilding stores B in Current and fills the labels. Then the panel opens, `_first` is true, and the forced call puts A into Current and rewrites everything. The player asked for B and sees A. With the new lines, SetBuilding records that a real choice was made, and the first enable passes B through the forced call instead. If nothing was chosen, the same call still receives A.

The second problem shows on an open panel. Say A is unlocked and B is locked, and the selection moves from A to B. Today the name, rewards and unlock message switch to B immediately, while Unlock stays active and Lock stays at zero scale until Update next runs. If Update has already run in that frame, the panel probably draws B next to the Unlock group once. In the new lines SetBuilding ends by refreshing the groups, so on return Lock has scale one and is active, and Unlock has scale zero and is inactive.

For the first fix I considered simply testing whether Current is null in OnEnable. Current is a public field, though, and depending on how BuildingInfo is declared, Unity may fill such a field with an empty instance on its own. A null test would then take that empty instance for a selection. A private flag set only inside SetBuilding avoids the question. It follows the argument, so SetBuilding(null) clears it and the default applies again on a first opening. I also keep the forced call for a preselected building, rather than skipping it, so the displayer and labels are set during the first enable just as they are for the default.

For the second fix I move the scaling and activation out of Update into a small method, ShowLockState, that both Update and SetBuilding call. Update has to keep calling it each frame, because the lock answer can probably change while the same building stays selected, for instance when the player gains a level. Copying the logic into SetBuilding would leave two versions to keep in step. The two branches that set opposite scales collapse into two conditional expressions with the same values.

SetBuilding must not touch the groups while the panel is closed. Activating Lock or Unlock on a closed panel could bring part of it onto the screen, and `_manager` may not be injected before the component wakes. So I track whether the panel is open, set at the end of OnEnable and cleared in OnDisable. Setting it last means the forced call inside OnEnable does not switch the groups while the hierarchy may still be activating; Update settles them after opening, as it does today.

For callers the signature and the meaning of force stay the same. ViewBuildingButton calls SetBuilding both unforced and forced, and both calls keep working; a forced call on an open panel now also refreshes the groups. BuildingNode compares `_detail.Current` with its own building to show its selection mark, so after a first opening it should mark the building that was chosen rather than the default. The fallback in Update for a null Current goes through SetBuilding as well, so the replacement building gets its matching group in that same call.

A test should pin down four cases. Choosing B before the first enable leaves Current at B, and enabling without a choice gives A. Moving from unlocked A to locked B on an open panel switches both scales and active states before any Update runs. Choosing a building on a closed panel leaves both groups untouched. Clearing the selection before the first enable with SetBuilding(null) falls back to A.

@@ -46,14 +46,21 @@
 
     bool _first = true;
 
+    // True once SetBuilding has been given a building, and false again after a null one.
+    bool _chosen;
+
+    // True between OnEnable and OnDisable.
+    bool _open;
+
     public void SetBuilding(BuildingInfo building, bool force = false)
     {
         // Choosing the building already shown does nothing unless force is set. The forced path is
-        // used to set up the first building.
+        // used to set up the panel when it is first enabled.
         if (!force && Current == building)
             return;
 
         Current = building;
+        _chosen = building != null;
         // A null building clears Current but leaves the old labels shown; the next Update then
         // picks the first building.
         if (Current == null)
@@ -71,28 +78,28 @@
 
         UnlockMessage.text = string.Format("等级 {0} 解锁", building.Level);
         this.BuildButton.BuildingInfo = building;
+
+        // A closed panel must not have its groups activated.
+        if (_open)
+            ShowLockState();
+    }
+
+    void ShowLockState()
+    {
+        bool isLock = _manager.IsLock(Current);
+        // Lock and Unlock are both scaled and activated, so the hidden group is zero-sized
+        // and inactive.
+        Lock.transform.localScale = isLock ? Vector3.one : Vector3.zero;
+        Unlock.transform.localScale = isLock ? Vector3.zero : Vector3.one;
+        Lock.SetActiveRecursively(isLock);
+        Unlock.SetActiveRecursively(!isLock);
     }
 
     void Update()
     {
         if (Current != null)
         {
-            bool isLock = _manager.IsLock(Current);
-            if (isLock)
-            {
-                // Lock and Unlock are both scaled and activated, so the hidden group is zero-sized
-                // and inactive.
-                Lock.transform.localScale = Vector3.one;
-                Unlock.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                Lock.transform.localScale = Vector3.zero;
-                Unlock.transform.localScale = Vector3.one;
-            }
-
-            Lock.SetActiveRecursively(isLock);
-            Unlock.SetActiveRecursively(!isLock);
+            ShowLockState();
         }
         else
         {
@@ -103,17 +110,21 @@
     void OnEnable()
     {
         ModelCamera.SetActiveRecursively(true);
-        // Only the first enable picks the first building. Later enables keep the previous
-        // selection.
+        // Only the first enable sets up a building: the one chosen while the panel was closed, or
+        // else the first building. Later enables keep the previous selection.
         if (_first)
         {
             _first = false;
-            this.SetBuilding(this._manager.Repertory.Buildings[0],true);
+            this.SetBuilding(_chosen ? Current : this._manager.Repertory.Buildings[0], true);
         }
+
+        // Set last, so that opening leaves the Lock and Unlock groups to Update.
+        _open = true;
     }
 
     void OnDisable()
     {
+        _open = false;
         ModelCamera.SetActiveRecursively(false);
     }
 
